The text editor only reacts when an open file is written to in place. If the file is deleted, moved away, or swapped for a new copy by rename, the editor says nothing and goes on showing text that no longer matches the disk. A user can lose the only remaining copy without knowing it.

Wanted: a replaced file brings the usual reload question. A vanished file brings a question whether to keep the text: yes leaves it open as unsaved, no closes the editor. A quick delete-and-recreate should ask only once, and a closed editor should stop watching.

The constructor subscribes to exactly one event of m_dirWatcher, Changed. That event covers a write into the existing file and nothing else. FileSystemWatcher reports a file that disappears through Deleted, a file that appears through Created, and a move in either direction through Renamed. None of those has a handler here, so the editor is deaf to three of the four things that can happen to its file.

The first concrete case is a deletion. Say notes.txt is open, clean and focused, and someone deletes it in the file manager. Under the present lines Deleted has no subscriber, m_fileOnDiskModified stays false, and the condition in OnIdle is never met. The user sees an ordinary clean tab although the text now exists only in memory. Closing that tab throws the last copy away without a question, since a clean editor probably gives no reason to ask.

The second case is replacement. Many programs save by writing a temporary file, for example notes.tmp, and renaming it to notes.txt. The open name then refers to new content, but what arrives is a rename, perhaps with a deletion before it, and not necessarily a Changed. With the present subscription the reload question can be missed altogether, and a later save from this editor would overwrite the newer content unseen.

The tempting fix is to give each event its own meaning: Deleted means gone, Created means changed, and Renamed means follow the new name. That goes wrong on the second case. A safe save often moves notes.txt to a backup name first and then moves the new file into place. Acting on the first event would tell the user that the file is gone a moment before it is back, and following the rename would attach the editor to the backup. The events are steps of one operation, and no single step says how it ends.

So I treat Created, Deleted and Renamed as one signal: something happened to the name, look at the disk shortly. They share a handler, DirWatcher_NameChanged, which restarts a timer of 500 milliseconds. When the timer ticks, File.Exists on m_fileName decides. If the file is there it has been replaced, and m_fileOnDiskModified is set. If it is not, the new m_fileOnDiskMissing is set instead. One handler can serve all three because RenamedEventArgs derives from FileSystemEventArgs. The delay is a guess at what covers an ordinary swap; a slower one would still show the missing question first.

The timer is the Windows Forms one, not a threading one. The watcher already has m_view as its SynchronizingObject, so its handlers arrive on the view's thread, and a forms timer started there ticks there too. The flags therefore need no locking. I write the type name in full so that it cannot be confused with the other Timer classes in the framework. The tick is itself a window message, so the application goes idle after it and OnIdle gets its turn without any further input from the user.

Changed needs a small adjustment as well. A program that deletes and recreates the file raises Deleted, Created and then Changed. If DirWatcher_Changed prompted at once during that sequence, the timer could tick after a fast answer and ask a second time. While the timer is running, Changed therefore only sets the pending flag, and OnIdle also holds back until the timer has stopped. A plain write in place starts no timer, so the focused editor still prompts immediately, as it does now.

Running both examples through the new lines: deleting notes.txt starts the timer, File.Exists returns false, m_fileOnDiskMissing becomes true and m_fileOnDiskModified false, and the focused editor asks whether to keep the file open. Renaming notes.tmp over notes.txt starts the same timer, File.Exists returns true, the two flags take the opposite values, and the existing PromptForReload runs. An unfocused editor keeps its flag until the user comes back to it, which is the behaviour the idle handler already gives to writes.

For a vanished file, reloading makes no sense, so the question has to be a different one. Yes sets Dirty to true. That is the honest state, because the text is not on disk any more. It raises OnChange, the title gains its asterisk (a dirty notes.txt is displayed as notes.txt*), and the normal save and close paths then treat the text as unsaved. Without it, Save would probably find nothing to do and the file would stay lost. No calls Close(true). The message says that the text is lost in that case, so a further save question would only repeat it.

The flag can also go stale. Suppose the file is deleted while the editor is in the background, and the editor is then saved without ever getting focus. The write recreates the file with the watcher off, so no event corrects the flag, and the user would later be told that an existing file is gone. A successful write therefore stops the timer and clears m_fileOnDiskMissing. The same applies to saving under another name, where the old name no longer matters. ReOpen has just read the file successfully, so it clears the flag next to the one it already resets.

I leave m_fileOnDiskModified alone in the save path. A reload question that is already pending when a save happens is a separate matter, and changing it would alter how ordinary writes are answered, which nobody asks for here.

Close needs care because there are now more events and a timer that could outlive the editor. It currently unhooks the idle handler, but nothing beside that line stops the watcher. A deletion after closing would restart the timer on behalf of a disposed view. I switch the watcher off and dispose the timer just before the idle handler is removed. Callers do close editors both with Close() and with Close(true), and both steps are harmless if they run more than once. They also come after the save question, so a cancelled close leaves the watch running.

One limit remains. If the whole folder is removed, the watcher may report an error instead of a deletion, and I do not handle that event. The editor would then behave as it does today. Covering it would mean re-establishing the watch once the folder returns, which is a different piece of work.

Tests should pin the outcomes and not the timing. Delete the file of a focused editor, answer Yes, and check that Dirty is true and that a save brings the file back. Answer No and check that the editor leaves the workbench. Move another file over the open one and expect the reload question. Delete and rewrite the file in quick succession and expect exactly one question. Finally, delete the file of an unfocused editor, save it, then give it focus and expect no question. All of these need a running message loop, because both the timer and the idle handler depend on one.

@@ -4,8 +4,11 @@
  * file name and then calls New or Open, which add it to the workbench; Open also points the
  * watcher at that one file. An outside change to the file either prompts at once when the view has
  * focus, or sets a pending flag that the application idle handler turns into a prompt later.
- * Saving turns the watcher off during its own write, and Close unhooks the idle handler, removes
- * the editor and disposes the view.
+ * When the file is deleted, created or renamed, a short timer lets the operation finish before the
+ * disk is looked at: a file that is there again counts as changed, and one that is gone makes the
+ * idle handler ask whether to keep its text.
+ * Saving turns the watcher off during its own write, and Close stops the watcher and the timer,
+ * unhooks the idle handler, removes the editor and disposes the view.
  */
 using System;
 using System.IO;
@@ -32,10 +35,24 @@
 		/// </summary>
 		private bool m_isNewFile;
 		/// <summary>
-		/// Set when the file changed on disk while the view had no focus; OnIdle turns it into a
-		/// prompt once the view is focused.
+		/// Set when the file changed on disk while the view had no focus, or when the settle timer
+		/// found it replaced; OnIdle turns it into a prompt once the view is focused.
 		/// </summary>
 		private bool m_fileOnDiskModified;
+		/// <summary>
+		/// Set when the settle timer found the file gone from disk; OnIdle then asks whether to
+		/// keep the text once the view is focused.
+		/// </summary>
+		private bool m_fileOnDiskMissing;
+		/// <summary>
+		/// Milliseconds without a further delete, create or rename before the disk is looked at.
+		/// </summary>
+		private const int SettleDelay = 500;
+		/// <summary>
+		/// Runs while a delete, create or rename of the file may still be one step of a longer
+		/// operation, such as a save through a temporary file.
+		/// </summary>
+		private System.Windows.Forms.Timer m_settleTimer = new System.Windows.Forms.Timer();
 		/// <summary>
 		/// Watches a single file through its Filter; it raises no events until Open or a save
 		/// enables it.
@@ -57,7 +74,14 @@
 			// Changes are raised on the view's thread, so a prompt at once is shown there too.
 			m_dirWatcher.SynchronizingObject = m_view;
 			m_dirWatcher.Changed += new FileSystemEventHandler(DirWatcher_Changed);
+			m_dirWatcher.Created += new FileSystemEventHandler(DirWatcher_NameChanged);
+			m_dirWatcher.Deleted += new FileSystemEventHandler(DirWatcher_NameChanged);
+			m_dirWatcher.Renamed += new RenamedEventHandler(DirWatcher_NameChanged);
 			m_dirWatcher.EndInit();
+
+			// Started by the watcher's handlers, so it ticks on the view's thread as well.
+			m_settleTimer.Interval = SettleDelay;
+			m_settleTimer.Tick += new EventHandler(SettleTimer_Tick);
 
 			// Application.Idle is a static event, so Close must remove this handler or the editor
 			// stays referenced.
@@ -150,11 +174,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles a delete, create or rename that involves the watched name. A single event does
+		/// not tell whether the file is gone or about to be replaced, so the decision is left to
+		/// the settle timer.
+		/// </summary>
+		private void DirWatcher_NameChanged(object sender, FileSystemEventArgs e)
+		{
+			// Restarted on every event, so the disk is looked at only after the last one.
+			m_settleTimer.Stop();
+			m_settleTimer.Start();
+		}
+
+		/// <summary>
+		/// Looks at the disk once the events have settled and leaves the prompt to OnIdle, which
+		/// follows this tick.
+		/// </summary>
+		private void SettleTimer_Tick(object sender, EventArgs e)
+		{
+			m_settleTimer.Stop();
+
+			// Either the file is gone, or the name now stands for other content.
+			m_fileOnDiskMissing = !File.Exists(m_fileName);
+			m_fileOnDiskModified = !m_fileOnDiskMissing;
+		}
+
 		private void DirWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
 			// With the view focused the prompt runs now; the watcher's SynchronizingObject already
-			// puts this call on the view's thread.
-			if (m_view.ContainsFocus)
+			// puts this call on the view's thread. While the settle timer runs, this change is
+			// part of a larger operation and is answered together with it.
+			if (m_view.ContainsFocus && !m_settleTimer.Enabled)
 			{
 				// immediately prompt user if editor is active
 				PromptForReload();
@@ -206,11 +256,50 @@
 		}
 
 		/// <summary>
-		/// Turns a pending outside change into a prompt once the view is focused again.
+		/// Asks whether to keep the text of a file that is gone from disk. Yes leaves it open as
+		/// unsaved, so the next save writes the file again; No closes the editor.
+		/// </summary>
+		private void PromptForMissingFile()
+		{
+			// Cleared before the prompt so one disappearance is answered once.
+			m_fileOnDiskMissing = false;
+
+			DialogResult result = MessageBox.Show(
+				"The file " + m_fileName + " no longer exists on disk, do you want to keep it open?" +
+				"\n\nIf not, the editor is closed and its text is lost.",
+				"File Change Notification",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning);
+
+			if (result == DialogResult.Yes)
+			{
+				// The text is only in memory now, so it counts as unsaved.
+				Dirty = true;
+			}
+			else
+			{
+				// The user has just agreed to lose the text, so no save prompt follows.
+				Close(true);
+			}
+		}
+
+		/// <summary>
+		/// Turns a pending outside change into a prompt once the view is focused again and the
+		/// state on disk has settled.
 		/// </summary>
 		private void OnIdle(object sender, EventArgs e)
 		{
-			if (m_fileOnDiskModified && m_view.ContainsFocus)
+			// The tick of a running timer is followed by another idle event.
+			if (m_settleTimer.Enabled || !m_view.ContainsFocus)
+			{
+				return;
+			}
+
+			if (m_fileOnDiskMissing)
+			{
+				PromptForMissingFile();
+			}
+			else if (m_fileOnDiskModified)
 			{
 				PromptForReload();
 			}
@@ -268,6 +357,7 @@
 				reader.Close();
 
 				m_fileOnDiskModified = false;
+				m_fileOnDiskMissing = false;
 			}
             catch (Exception ex)
             {
@@ -346,6 +436,11 @@
 					m_view.WriteToStream(writer);
 					writer.Close();
 
+					// The file exists again after this write, and whatever happened to the name
+					// before it no longer matters.
+					m_settleTimer.Stop();
+					m_fileOnDiskMissing = false;
+
 					m_isNewFile = false;
 					Dirty = false;
 
@@ -406,6 +501,10 @@
 				Dirty = false;
 			}
 
+			// no more notices about the file once the editor is gone
+			m_dirWatcher.EnableRaisingEvents = false;
+			m_settleTimer.Dispose();
+
 			// remove from global idle
 			Application.Idle -= new EventHandler(OnIdle);
 
